The bridge tests repeat the same plumbing in several places. Finding a Java call in the log is written out three times in two different ways, the message that carries an alert answer is spelled in full for each answer, and the argument order check relies on three position variables and a compound condition. When the video player's call is missing, the failure does not say what was looked for. Each of these checks should be expressed once and read plainly in the tests. A missing call should report the sought text together with the log. Every existing check must stay as strict as it is.

The two tests care about what reaches the device, but much of their text is about how to look. The save test asks twice whether some log line contains a piece of text, using Assert.Contains with a predicate. The video player test asks the same question with m_log.Find followed by Assert.NotNull, because it needs the line afterwards. So one idea has two spellings, and the second is the weaker one when it fails: a null from Find tells me only that a value was null, not which call was missing or what was logged instead.

One helper can serve all three places if it both asserts and returns the line. AssertLogged does that, much as Assert.Single already does in the save test, where it checks the count and hands back the path. The save test ignores the result, and the video player test keeps it for the checks that follow. I prefer this to a helper that only returns a bool, since the video player test would then have to search the log a second time.

What counts as a match does not move. The present predicate is line.Contains on the full text, and the helper uses the same call with the text as a parameter. Find returns the first matching line, which is what the video player test inspects today, so a log with several matching lines still yields the same one. For the two save checks any match is enough, and a non-null result from Find means exactly that.

The failure text does change, and that is intended. Suppose the log holds only "a" and "b" and the player's call never arrives. Today Assert.NotNull fails with no hint of the text. With the helper the message starts with "Not in the log: ", names the text and then lists "a" and "b" on their own lines. The save checks get the same wording, so all three lookups fail alike. I keep the full Java names at the call sites instead of hiding the common package prefix in the helper, because a search for a class name should still land on the test that covers it.

The alert answers are the second repetition. Both messages go to the same object and the same method, and only "1" or "0" differs, with a comment needed to say which is which. AnswerAlert takes a bool and holds that mapping in one place: true sends "1", false sends "0". The test then says yes: true and yes: false, and its comment can shrink to the point that matters there, that each answer reaches only its own handler once. The two Assert.Equal checks on the counters remain between and after the answers, so (1, 0) followed by (1, 1) is still required.

The third awkward part is the argument order. Three IndexOf results feed one condition that requires the first to be at least zero and each later one to exceed its predecessor. AssertInOrder expresses that as a loop with previous starting at -1. The start value matters: "greater than -1" is the same as "at least zero", so an absent first value, whose index is -1, still fails without a special case.

Take a call text of "pcode-123,video-456,https://domain.example.test". The positions are 0, 10 and 20, and both forms accept it. Swap the first two values and the code sits at 10 while the video sits at 0. The present condition rejects it because 0 is not greater than 10, and the loop stops at the second value for the same reason. If the domain is absent its index is -1, which is not above 10, so both forms reject that too.

One tempting variant is to start each search from the previous position. I avoid it because it would be looser: a text with the video id both before and after the code would pass, while today the first occurrence decides and the check fails. The helper therefore always searches from the start with StringComparison.Ordinal, and it keeps the call text as the failure message.

These are already tests, so no further test is needed. What has to hold is that the separate check for "Show" in the player's call stays, and that the expected order remains code, video, domain, with the comment about the plug-in's parameter order kept beside it. The helpers are private to the class. AssertLogged and AnswerAlert are instance methods because they use m_log and Host, which probably belong to the test instance, while AssertInOrder needs nothing but its arguments and can be static.

@@ -22,6 +22,40 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Checks that a logged line contains the given text and returns the first such line. The
+        /// failure message gives the text and the whole log.
+        /// </summary>
+        private string AssertLogged(string text)
+        {
+            string call = m_log.Find(line => line.Contains(text));
+            Assert.True(call != null, "Not in the log: " + text + "\n" + string.Join("\n", m_log));
+            return call;
+        }
+
+        /// <summary>
+        /// Sends the phone's answer as a message to the F84AlertView object: "1" is Yes, "0" is No.
+        /// </summary>
+        private void AnswerAlert(bool yes)
+        {
+            Host.Native("F84AlertView", "OnAlertViewDismissed", yes ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Checks that the first place of each value comes after that of the value before it. The
+        /// call text is the failure message.
+        /// </summary>
+        private static void AssertInOrder(string call, params string[] values)
+        {
+            int previous = -1;
+            foreach (string value in values)
+            {
+                int position = call.IndexOf(value, StringComparison.Ordinal);
+                Assert.True(position > previous, call);
+                previous = position;
+            }
+        }
+
         [Fact]
         public void SaveMovesTheFrameToTheCameraFolderAndTheAlertAnswersReachTheirHandlers()
         {
@@ -37,23 +71,22 @@
             // Assert.Single fails on zero or on several pictures, and it returns the one path,
             // which the refresh call must name exactly.
             string saved = Assert.Single(Directory.GetFiles(Path.Combine(m_dataPath, "device", "mnt", "sdcard", "DCIM"), "*.png", SearchOption.AllDirectories));
-            Assert.Contains(m_log, line => line.Contains("com.f84games.MediaRefresher.RefreshMedia(\"" + saved + "\")"));
+            AssertLogged("com.f84games.MediaRefresher.RefreshMedia(\"" + saved + "\")");
             Texture2D frame = new Texture2D(2, 2, TextureFormat.ARGB32, false);
             // LoadImage replaces the 2x2 size with the PNG's own, so the width and height checks
             // compare the saved frame with the screen.
             Assert.True(frame.LoadImage(File.ReadAllBytes(saved)));
             Assert.Equal(Screen.width, frame.width);
             Assert.Equal(Screen.height, frame.height);
-            Assert.Contains(m_log, line => line.Contains("com.f84games.F84AlertView.ShowAlert(\"Photo Saved!\""));
+            AssertLogged("com.f84games.F84AlertView.ShowAlert(\"Photo Saved!\"");
 
             int yes = 0, no = 0;
             F84AlertView.OnAlertViewYes = () => yes++;
             F84AlertView.OnAlertViewNo += () => no++;
-            // The answer arrives as a message to the F84AlertView object; "1" is Yes and "0" is
-            // No, and each must reach only its own handler once.
-            Host.Native("F84AlertView", "OnAlertViewDismissed", "1");
+            // Each answer must reach only its own handler once.
+            AnswerAlert(yes: true);
             Assert.Equal((1, 0), (yes, no));
-            Host.Native("F84AlertView", "OnAlertViewDismissed", "0");
+            AnswerAlert(yes: false);
             Assert.Equal((1, 1), (yes, no));
             Assert.Empty(m_errors);
         }
@@ -65,16 +98,10 @@
             F84Ooyala.Initialize("https://assets.example.test/", "pcode-123", "https://domain.example.test");
             F84Ooyala.Show("video-456");
 
-            string call = m_log.Find(line => line.Contains("com.f84games.f84ooyala.Ooyala"));
-            Assert.NotNull(call);
+            string call = AssertLogged("com.f84games.f84ooyala.Ooyala");
             Assert.Contains("Show", call);
             // The Android plug-in takes pCode, videoID, domain in that order.
-            int pCode = call.IndexOf("pcode-123", StringComparison.Ordinal);
-            int video = call.IndexOf("video-456", StringComparison.Ordinal);
-            int domain = call.IndexOf("https://domain.example.test", StringComparison.Ordinal);
-            // Each value must be found after the one before it; the call text is the failure
-            // message.
-            Assert.True(pCode >= 0 && video > pCode && domain > video, call);
+            AssertInOrder(call, "pcode-123", "video-456", "https://domain.example.test");
         }
 }
 }
